Steering follows tilt in a straight line right up to the neutral pose. Any small wobble of the hands that survives smoothing becomes a small steering value, and fine corrections are as strong per degree as hard turns. The only remedies are more smoothing, which adds lag, or less sensitivity, which weakens everything.

Let designers set, in the inspector, a region around neutral that reads as zero and a softer response to small tilts. There must be no jump on leaving that region, full tilt must still give full steering, and the steering direction must hold. Existing setups must steer exactly as today until someone changes these settings.

DoUpdate takes the pair from GetAcceleration, clamps each component to the range -1 to 1 and leaves it in currentAcceleration. Nothing happens between the clamp and the consumer, so the value that steers is simply proportional to tilt until it saturates. The summary on GetAcceleration says as much: a dot product multiplied by the sensitivity and divided by the matching maximum.

That proportionality is the weakness. SetNeutralVector makes the exact pose read zero, but only the exact pose. Nobody holds a device perfectly still, so the hand is nearly always a little off, and each little deviation is passed on. Taking the numbers in the summary, a dot of 0.01 against a maximum of 0.3946309 gives a magnitude of about 0.025 on x. That is small, but it is a steady drift for a player who believes the device is level.

The controls that exist cannot solve this cleanly. inputSmoothCacheCnt lengthens the running average, which hides jitter at the price of delay and does nothing for a constant offset. Lowering sensitivity shrinks the wobble and the deliberate turn by the same factor. What is missing is a way to treat small deflections differently from large ones, which means a dead zone for the region near neutral and a curve for the part beyond it.

I want this to act on the clamped pair at the end of DoUpdate. At that point both axes are on the same scale, the input range of the curve is known to stop at 1, and any sign flip for the reverted axis is already done, so a symmetric shaping function need not know about it. Shaping the raw acceleration earlier would mix units, because the two maxima differ, and an unclamped value above 1 raised to a power would only grow. The consequence is that the dead zone is a share of full deflection after sensitivity, so a higher sensitivity narrows the physical angle it covers. I accept that, since the setting then means the same thing on both axes.

The main choice is whether to shape each axis by itself. That is the obvious form, but it bends the direction. With a zone of 0.2 and a linear response, the pair (0.6, 0.3) would become (0.5, 0.125), so a diagonal tilt is pulled towards one axis, and a power curve pulls it further. Instead I take the larger absolute component as the strength, shape that one number, and scale both components by the same factor. The same pair then gives (0.5, 0.25), still two to one.

Using the larger component rather than the vector length also fits the clamp. The clamp produces a square, so a corner such as (1, 1) has a length above 1, and a length-based curve would need an extra rule there. With the larger component the strength never exceeds 1, full deflection maps to full deflection, and the corner stays a corner. The cost is that a small wobble on one axis still passes while the other is well outside the zone, which I prefer to a distorted direction.

Inside the zone the result is plain zero. Outside it, the strength has to be measured from the edge of the zone and divided by what remains; otherwise a zone of 0.2 would make steering leap from 0 to 0.2 as the tilt crosses it. The power is applied after that rescaling. At the edge the result starts from zero and at full tilt it is 1, whatever the exponent. With a zone of 0.2 and an exponent of 2, a strength of 0.6 is halfway along the remaining range, so it becomes 0.25, and (0.6, 0.3) becomes (0.25, 0.125). Under the present lines it stays (0.6, 0.3).

Compatibility decides the defaults. Both input systems call DoUpdate and read currentAcceleration straight afterwards, and they assign sensitivity and the smoothing count themselves. A zone of 0 and an exponent of 1 must therefore leave the pair alone. I return it untouched in that case instead of trusting the arithmetic to come out as an identity, so existing setups get the very same floats. The two new settings are public serialized fields like their neighbours, and objects saved before they existed should pick up the initial values.

The inspector ranges do not bind code that writes the fields, so the shaping clamps both values again. A zone of 1 would read every tilt as zero, which is why I cap it at 0.9. An exponent below 1 would make small tilts stronger, the opposite of the purpose, so it is held at 1 or above, with 4 as the top. The exact neutral reading needs care too: with no zone but a curve, a strength of 0 would lead to 0 divided by 0. Comparing with less than or equal to the zone sends that case to the zero result first.

Three comments need to follow. The header describes the value as only measured and smoothed, the GetAcceleration summary ends at the clamp, and the SetNeutralVector summary ties the zero reading to the captured pose. Each should mention the shaping, without losing what it says today about saturation or about a reading parallel to the x axis.

Tests should pin the shaping at its borders. Default settings return the clamped pair unchanged; a strength exactly at the zone gives zero, and one just above it gives something close to zero; (1, 1) and (-1, 0) survive any setting; negative components keep their sign; and the ratio of the two components is the same before and after. A zone of 1 set from code should still give finite output, as should a neutral reading with an exponent of 2. Good values for play have to be found on a device, so I leave both settings off.

@@ -1,6 +1,7 @@
 /*
  * Turns the device accelerometer into a two-axis steering value in [-1, 1], measured against a
- * neutral pose that SetNeutralVector captures and smoothed by a running average.
+ * neutral pose that SetNeutralVector captures and smoothed by a running average. An optional dead
+ * zone and response curve shape the clamped value; both are off by default.
  */
 using Dravinix;
 using UnityEngine;
@@ -15,6 +16,20 @@
     [Range(-1, 1)] public float manualX;
     [Range(-1, 1)] public float manualY;
 
+    private const float MaxDeadZone = 0.9f;
+    private const float MaxResponseExponent = 4;
+
+    /// <summary>
+    /// Share of full deflection around the neutral pose that reads as zero. 0 turns it off.
+    /// </summary>
+    [Range(0, MaxDeadZone)] public float deadZone = 0;
+
+    /// <summary>
+    /// Power applied to the deflection left after the dead zone. 1 is linear; larger values soften
+    /// small tilts and leave full deflection at 1.
+    /// </summary>
+    [Range(1, MaxResponseExponent)] public float responseExponent = 1;
+
     private Vector3 ax;
     private Vector3 az;
     private Vector3 cacheResult;
@@ -25,12 +40,14 @@
         currentAcceleration = GetAcceleration();
         currentAcceleration.x = Mathf.Clamp(currentAcceleration.x, -1, 1);
         currentAcceleration.y = Mathf.Clamp(currentAcceleration.y, -1, 1);
+        currentAcceleration = ShapeDeflection(currentAcceleration);
     }
 
     /// <summary>
     /// The result is (-s * dot(acc, az) / max.x, s * dot(acc, ax) / max.y), and IsRevertY flips the
     /// sign of x. For example, a dot of 0.2 with max.x 0.3946309 gives x = -0.507. DoUpdate then
-    /// clamps each component, so tilt beyond maxAcceleration saturates at plus or minus 1.
+    /// clamps each component, so tilt beyond maxAcceleration saturates at plus or minus 1, and
+    /// passes the clamped pair through ShapeDeflection.
     /// </summary>
     private Vector2 GetAcceleration()
     {
@@ -61,7 +78,7 @@
     /// <summary>
     /// Builds two unit axes perpendicular to the current gravity reading, so holding this pose
     /// reads zero on both. A reading parallel to the x axis gives zero axes and therefore constant
-    /// zero input.
+    /// zero input. A deadZone above 0 extends the zero reading to small tilts around the pose.
     /// </summary>
     public void SetNeutralVector()
     {
@@ -87,6 +104,42 @@
         return cacheResult;
     }
 
+    /// <summary>
+    /// Applies the dead zone and the response curve to a pair whose components lie in [-1, 1]. The
+    /// larger component decides the new strength and both are scaled by the same factor, so the
+    /// steering direction is kept and full deflection stays full. With deadZone 0.2 and exponent 1,
+    /// (0.6, 0.3) gives (0.5, 0.25).
+    /// </summary>
+    private Vector2 ShapeDeflection(Vector2 deflection)
+    {
+        float zone = Mathf.Clamp(deadZone, 0, MaxDeadZone);
+        float exponent = Mathf.Clamp(responseExponent, 1, MaxResponseExponent);
+
+        if (zone == 0 && exponent == 1)
+        {
+            return deflection;
+        }
+
+        float strength = Mathf.Max(Mathf.Abs(deflection.x), Mathf.Abs(deflection.y));
+        if (strength <= zone)
+        {
+            return Vector2.zero;
+        }
+
+        return deflection * (ShapeStrength(strength, zone, exponent) / strength);
+    }
+
+    /// <summary>
+    /// Maps a strength in (zone, 1] onto (0, 1]. It starts from zero at the edge of the dead zone,
+    /// so leaving the zone causes no jump, and 1 stays 1. With zone 0.2 and exponent 2, 0.6 gives
+    /// 0.25.
+    /// </summary>
+    private static float ShapeStrength(float strength, float zone, float exponent)
+    {
+        float remaining = (strength - zone) / (1 - zone);
+        return Mathf.Pow(remaining, exponent);
+    }
+
     public Vector3 Ax
     {
         get { return ax; }
